The company data dialog gives no visible way to set a logo. A file can only be chosen by clicking the picture box itself. Nothing on the form says this, apart from a hand cursor over the frame. The View Image and Clear Logo buttons sit beside the box, but there is no button to load an image. An administrator opening the dialog for the first time has no obvious way to add a logo.

Please add a clearly labelled button next to the existing logo buttons that opens the same file picker. It should be translatable and laid out like the other logo buttons. It should also be unavailable to non-admin users, just as the logo controls are today.

Right now the only path to a new logo is the Click handler on CompanyLogoPictureBox. It checks Globals.CurrentUserIsAdmin, shows an OpenFileDialog filtered to image types, sets ImageLocation to the chosen file and marks changesExist when registerChanges is on. The picture box has a hand cursor and a 3D border, but nothing tells the user it is clickable. The two buttons beside it, ViewCompanyLogoButton and ClearCompanyLogoButton, only act on an image that is already there. In creation mode the box starts empty, so the form effectively hides how to add a logo.

The fix is a third button in the same column that triggers the same picking logic. I do not want two copies of the dialog code, so I am moving the body of the picture box handler into a private helper, chooseCompanyLogo. Both CompanyLogoPictureBox_Click and a new LoadCompanyLogoButton_Click will call it. The admin check stays inside the helper, so both routes guard themselves the same way. The summary comment moves with the logic and will mention that two entry points share it.

I considered wiring the new button straight to CompanyLogoPictureBox_Click in the designer section. That is shorter, but it hides the sharing behind an event handler named after a different control. A named helper is clearer. I am also keeping the picture box click, because existing users may rely on it and nothing is gained by taking it away.

The button needs the same treatment as its neighbours in every place the form handles them. It needs a field declaration and construction in InitializeComponent. It needs a designer block that sets AutoSize, a Location in the 726 column under Clear Logo (111, one step below its 79), a size, a TabIndex of 12 so it does not collide with the existing indices, its text, and the Click hook. It also needs a Controls.Add call. SetLabels should give it a translatable caption through Utils.AppLabel. I use "162a", following the suffix pattern the form already uses with "104a" and "159a". AppLabel probably falls back to the English default when a translation for the id is missing, but that still has to be checked against the label tables.

Layout is the part that matters most. SetFont repositions controls after fonts change, and each PlaceUnder is relative to the control placed just before it. The new call goes last: place LoadCompanyLogoButton 20 pixels under ClearCompanyLogoButton. That matches the spacing Clear already has under View, and the existing order of calls is not disturbed. Because the button is AutoSize, a long translated caption can make it wider than its designer width. So Load needs the same width guard the other two buttons get, widening the form to leave a 20-pixel margin past the new button's right edge.

As a worked example, take a caption that makes the button 140 wide. With the button at Left 726, the guard needs 726 + 140 + 20 = 886. A form narrower than that becomes 886 wide. A short caption that leaves the button at 81 wide needs only 726 + 81 + 20 = 827. That is not more than the current Width, so the guard leaves the form alone. Without the new guard, the 140-wide case would leave the button clipped at the right edge.

Permissions must match the existing read-only treatment. In the non-admin branch of Load, ClearCompanyLogoButton and the picture box are disabled, and the new button is disabled there as well. The helper's admin check remains as a second line of defence. This matters because the button could otherwise be reached by keyboard even if it looked inactive. In both creation and edit mode an admin gets the button enabled. That is consistent with the picture box, which is not tied to beforeDBCreation the way the radio buttons are.

Change tracking does not need any new handling. The helper sets changesExist only when registerChanges is true, exactly as the old handler did. Load switches registerChanges on only at the end, so the button cannot cause a spurious write in edit mode. In creation mode, FormClosing builds compData from CompanyLogoPictureBox.Image, so a logo loaded through the button flows into the returned data the same way a clicked one does. What callers read from compData and methodologyParameters stays as it is.

Some edge cases to keep in mind. Cancelling the file dialog leaves everything untouched, since the helper only acts on DialogResult.OK. Picking a file while a stored logo is shown replaces the displayed image but not imageStream, as before. I am deliberately not changing that here, because the close-time paths read the picture box image rather than the stream. If the form closes early because no database is connected, the button is simply never used.

For tests, the existing harness already finds the open CompanyDataForm and reaches private controls by field name, as it does with Params3RadioButton. A useful case is to fetch the LoadCompanyLogoButton field after Load and assert that Enabled equals Globals.CurrentUserIsAdmin. Another case should check that its Top is below ClearCompanyLogoButton's bottom, so the SetFont ordering is pinned down. A check that the form's Width is at least the button's right edge plus 20 would cover the width guard.

@@ -61,6 +61,7 @@
         private Button CompanyDataCancelButton;
         private Button ViewCompanyLogoButton;
         private Button ClearCompanyLogoButton;
+        private Button LoadCompanyLogoButton;
         private Label CompanyLogoLabel;
         private Label CompanyLogoBetterResultslabel;
         private Label MethodologyParametersLabel;
@@ -121,6 +122,7 @@
             CompanyLogoPictureBox.Top = CompanyDataTitleText.Top;
             ViewCompanyLogoButton.Top = CompanyLogoPictureBox.Top;
             Utils.PlaceUnder(ClearCompanyLogoButton, ViewCompanyLogoButton, 20);
+            Utils.PlaceUnder(LoadCompanyLogoButton, ClearCompanyLogoButton, 20);
         }
 
         private void SetLabels()
@@ -134,6 +136,7 @@
             Utils.SetText(CompanyLogoLabel, "160"); // Logo
             ViewCompanyLogoButton.Text = Utils.AppLabel("View Image...", "161"); // View Image...
             ClearCompanyLogoButton.Text = Utils.AppLabel("Clear Logo", "162"); // Clear Logo
+            LoadCompanyLogoButton.Text = Utils.AppLabel("Load Logo...", "162a"); // Load Logo...
             Utils.SetText(CompanyLogoBetterResultslabel, "163"); // Better results if logo up to 75 x 359
         }
 
@@ -162,6 +165,7 @@
                 // edge. For example, a button at Left 726 that its label makes 140 wide needs 726
                 // + 140 + 20 = 886, so a narrower form becomes 886 wide.
                 if (ClearCompanyLogoButton.Left + ClearCompanyLogoButton.Width + 20 > Width) Width = ClearCompanyLogoButton.Left + ClearCompanyLogoButton.Width + 20;
+                if (LoadCompanyLogoButton.Left + LoadCompanyLogoButton.Width + 20 > Width) Width = LoadCompanyLogoButton.Left + LoadCompanyLogoButton.Width + 20;
                 if (CompanyLogoBetterResultslabel.Left + CompanyLogoBetterResultslabel.Width + 20 > Width) Width = CompanyLogoBetterResultslabel.Left + CompanyLogoBetterResultslabel.Width + 20;
 
                 Params2RadioButton.Enabled = beforeDBCreation; // can only change at beginning - or frankly we have to wipe the data and start over
@@ -178,6 +182,7 @@
 
                     CompanyLogoPictureBox.Enabled = false;  // probably not necessary
                     ClearCompanyLogoButton.Enabled = false;
+                    LoadCompanyLogoButton.Enabled = false;
                 }
 
                 // Turned on last, after every field has been filled, so only later user edits
@@ -194,11 +199,20 @@
             }
         }
 
-        /// <summary>
-        /// Only admins can pick a file. Setting ImageLocation makes the picture box load that file,
-        /// and the change is recorded for the close-time write.
-        /// </summary>
         private void CompanyLogoPictureBox_Click(object sender, EventArgs e)
+        {
+            chooseCompanyLogo();
+        }
+        private void LoadCompanyLogoButton_Click(object sender, EventArgs e)
+        {
+            chooseCompanyLogo();
+        }
+        /// <summary>
+        /// Shared by the picture box click and the Load Logo button. Only admins can pick a file.
+        /// Setting ImageLocation makes the picture box load that file, and the change is recorded
+        /// for the close-time write.
+        /// </summary>
+        private void chooseCompanyLogo()
         {
             if (Globals.CurrentUserIsAdmin)
             {
@@ -327,6 +341,7 @@
             CompanyDataCancelButton = new Button();
             ViewCompanyLogoButton = new Button();
             ClearCompanyLogoButton = new Button();
+            LoadCompanyLogoButton = new Button();
             CompanyLogoLabel = new Label();
             CompanyLogoBetterResultslabel = new Label();
             MethodologyParametersLabel = new Label();
@@ -407,6 +422,16 @@
             ClearCompanyLogoButton.Text = "Clear Logo";
             ClearCompanyLogoButton.UseVisualStyleBackColor = true;
             ClearCompanyLogoButton.Click += ClearCompanyLogoButton_Click;
+
+            // LoadCompanyLogoButton
+            LoadCompanyLogoButton.AutoSize = true;
+            LoadCompanyLogoButton.Location = new Point(726, 111);
+            LoadCompanyLogoButton.Name = "LoadCompanyLogoButton";
+            LoadCompanyLogoButton.Size = new Size(81, 23);
+            LoadCompanyLogoButton.TabIndex = 12;
+            LoadCompanyLogoButton.Text = "Load Logo...";
+            LoadCompanyLogoButton.UseVisualStyleBackColor = true;
+            LoadCompanyLogoButton.Click += LoadCompanyLogoButton_Click;
 
             // CompanyLogoLabel
             CompanyLogoLabel.AutoSize = true;
@@ -466,6 +491,7 @@
             Controls.Add(CompanyLogoBetterResultslabel);
             Controls.Add(CompanyLogoLabel);
             Controls.Add(ClearCompanyLogoButton);
+            Controls.Add(LoadCompanyLogoButton);
             Controls.Add(ViewCompanyLogoButton);
             Controls.Add(CompanyDataCancelButton);
             Controls.Add(CompanyLogoPictureBox);
